Row separator registration always supplies the stock description. The construction delegate is fixed to create that exact class, and the metadata registered with it holds only the inherited cell entries. An application that derives its own row separator description, with extra properties, has no supported way to register it under the row separator's type name.

Let callers register a derived row separator description together with metadata for the properties it adds. Reject a derived object that reports a different type name, and reject entries that collide with existing ones. Registering the stock description must behave exactly as it does now, and contexts using it must not see the extra entries.

Registration does two things with the context today. It hands over a delegate that builds the description for the key "RowSeparatorInfo", and it hands over the metadata map for that same key. Both are closed to the caller. The delegate is literally a lambda returning a new RowSeparatorInfoDescription, and the map is the static _metadata field, which the comment on EnsureMetadata says holds only the CellInfo entries.

That is fine for the stock separator, but the class is public and not sealed, so deriving from it is a natural thing to do. The derived class then has nowhere to go. Whatever looks up "RowSeparatorInfo" gets the base class, and any property the derived class introduces has no entry in the map. A caller could talk to the context directly, but would then have to repeat the key by hand and rebuild the inherited entries through FillMetadata, which is internal and so out of reach for another assembly.

I want one additional public entry point that takes the context, a factory for the derived description, and the extra metadata entries. The factory is typed as returning RowSeparatorInfoDescription, so the compiler already guarantees that the result is some kind of row separator. The existing Register keeps its signature and its sequence of calls: ensure the map, register the constructor, register the map.

I considered overloading Register instead. Metadata classes with a uniform static Register method are probably easy to drive generically, and a lookup by method name alone becomes ambiguous as soon as there are two. I have no evidence that anyone does this, but a separate name, RegisterCustom, costs nothing and removes the question. It also makes the difference plain at the call site, since this is a replacement of the stock description rather than a variation on the same registration.

The other tempting shortcut is to add the extra entries straight into _metadata. That is wrong because the field is static and Register passes the very same dictionary to every context. One custom registration would leak its properties into contexts that only want the stock separator, and into contexts that have already been given that reference. So the custom path copies the cached map and adds to the copy. EnsureMetadata still has to run first, because the copy reads the field.

A concrete case: suppose a derived class adds a DashPattern property and the caller supplies one entry, "DashPattern" mapped to "String". Under the present lines the only available call is Register(context), which yields a plain RowSeparatorInfoDescription and a map with no entry contributed by the caller. With the new method, the delegate yields the derived object. If the cached map has n entries and none is called "DashPattern", the registered copy has n + 1. The cached map still has n, so a later plain Register on another context passes on exactly what it passes on now.

Collisions need a decision. If the caller supplies a key the inherited map already contains, letting the new value win would silently redescribe a cell property, and letting the old value win would silently drop what the caller asked for. I prefer an ArgumentException that names the entry. The map is built before either call on the context, so a rejected entry means this method has registered neither a constructor nor metadata for the custom type. A null set of additional entries is a reasonable way to say that the derived class only changes behaviour, so it means no extras. A null factory has no sensible meaning and throws ArgumentNullException at once.

The type name is the other thing that can go wrong. Type is an override that a derived class can override again, and the existing comment in Register says the key must equal it. For the stock class that holds by inspection, but for a foreign class it has to be checked. If a factory returns an object whose Type is "DashedSeparator", the object would be constructed for the key "RowSeparatorInfo" while calling itself something else. The wrapper around the factory compares the two and throws InvalidOperationException. It treats a null result the same way.

I do that check when an object is requested rather than during registration. Calling the factory early just to inspect the result would create a throwaway object and run the caller's constructor at a moment the caller does not expect. The price is that a bad factory shows up at first use instead of at registration, which I accept, and the documentation of the new method should say so.

Since the name now matters in the property, in both registration calls and in the check, I would rather hold it once. An internal constant on the metadata class serves all of them, with the value "RowSeparatorInfo" unchanged. The warning about keeping the key equal to Type then becomes unnecessary in Register, while the remark that the alias "RowSeparatorModel" is a different name is still useful and belongs beside the constant.

One point still has to be checked outside this code: what the context does when the same key is registered twice. The documentation on Register promises that passing the same context prevents multiple registrations, which suggests that the first one probably stands. If so, a custom registration has to come before any stock one on that context. I do not want to state an order in the documentation until that is confirmed.

Tests should pin down that a custom registration yields the derived instance and a map containing both inherited and added entries, and that a stock registration on a second context afterwards has none of the added ones. They should also cover a colliding key, with neither registration call reaching the context, a null set of extras, a null factory, and a factory whose object reports another Type or is null. A last case should confirm that the stock description still reports "RowSeparatorInfo".

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Contains information about the grid row separator.
 	/// </summary>
+	/// <remarks>
+	/// A derived type can be registered in place of this one with RowSeparatorInfoDescriptionMetadata.RegisterCustom.
+	/// It must keep reporting the same Type.
+	/// </remarks>
 	[DontHideAttribute()]
 	[DontObfuscateAttribute()]
 	public class RowSeparatorInfoDescription : CellInfoDescription
@@ -18,7 +22,7 @@
 		/// <summary>
 		/// Returns the type of this description element.
 		/// </summary>
-		public override string Type { get { return "RowSeparatorInfo"; } }
+		public override string Type { get { return RowSeparatorInfoDescriptionMetadata.TypeName; } }
 		#endregion //Type
 
 		#endregion //Base class overrides
@@ -52,6 +56,10 @@
 	public class RowSeparatorInfoDescriptionMetadata
 	{
 		#region Members
+		// The description's Type and the key it is registered under. The marshal-by-value alias
+		// "RowSeparatorModel" is a separate name and is not used here.
+		internal const string TypeName = "RowSeparatorInfo";
+
 		private static Dictionary<string, string> _metadata;
 		#endregion //Members
 
@@ -60,6 +68,7 @@
 		#region EnsureMetadata
 		/// <summary>
 		/// This type adds no properties, so the cached map holds only the CellInfo entries.
+		/// Entries of a derived type go into a copy, never into this map.
 		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -79,6 +88,44 @@
 		}
 		#endregion //FillMetadata
 
+		#region CreateCustomMetadata
+		/// <summary>
+		/// Copies the cached map and adds the entries of a derived type to the copy.
+		/// </summary>
+		private static Dictionary<string, string> CreateCustomMetadata(IDictionary<string, string> additionalMetadata)
+		{
+			Dictionary<string, string> metadata = new Dictionary<string, string>(_metadata);
+
+			if (additionalMetadata != null)
+			{
+				foreach (KeyValuePair<string, string> entry in additionalMetadata)
+				{
+					if (metadata.ContainsKey(entry.Key))
+					{
+						throw new ArgumentException("The row separator metadata already contains the entry '" + entry.Key + "'.", "additionalMetadata");
+					}
+					metadata.Add(entry.Key, entry.Value);
+				}
+			}
+
+			return metadata;
+		}
+		#endregion //CreateCustomMetadata
+
+		#region CreateCustomDescription
+		private static RowSeparatorInfoDescription CreateCustomDescription(Func<RowSeparatorInfoDescription> factory)
+		{
+			RowSeparatorInfoDescription description = factory();
+
+			if (description == null || description.Type != TypeName)
+			{
+				throw new InvalidOperationException("The factory must return a description whose Type is '" + TypeName + "'.");
+			}
+
+			return description;
+		}
+		#endregion //CreateCustomDescription
+
 		#region Register
 		// DN API, Type=RowSeparatorInfoDescription
 		/// <summary>
@@ -87,18 +134,41 @@
 		/// <param name="context">The TypeDescriptionContext controlling the registration context.</param>
 		/// <remarks>
 		/// Call this method with a TypeDescriptionContext to register the RowSeparatorInfoDescription type.
+		/// To register a derived type instead, call RegisterCustom.
 		/// Passing the same context is guaranteed to prevent multiple registrations.		
 		/// </remarks>
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
 
-			// The key "RowSeparatorInfo" must equal this class's Type. The marshal-by-value alias
-			// "RowSeparatorModel" is a separate name and is not used here.
-			context.RegisterDescriptionConstructor("RowSeparatorInfo", () => new RowSeparatorInfoDescription());
-			context.Register("RowSeparatorInfo", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => new RowSeparatorInfoDescription());
+			context.Register(TypeName, _metadata);
 		}
 		#endregion //Register
+
+		#region RegisterCustom
+		/// <summary>
+		/// Registers a type derived from RowSeparatorInfoDescription as the row separator description.
+		/// </summary>
+		/// <param name="context">The TypeDescriptionContext controlling the registration context.</param>
+		/// <param name="factory">Creates the derived description. Its result is checked each time one is created.</param>
+		/// <param name="additionalMetadata">The entries for the properties the derived type adds, or null if it adds none.</param>
+		public static void RegisterCustom(TypeDescriptionContext context, Func<RowSeparatorInfoDescription> factory, IDictionary<string, string> additionalMetadata)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			EnsureMetadata(context);
+
+			// Built before the context is given anything, so a rejected entry registers nothing here.
+			Dictionary<string, string> metadata = CreateCustomMetadata(additionalMetadata);
+
+			context.RegisterDescriptionConstructor(TypeName, () => CreateCustomDescription(factory));
+			context.Register(TypeName, metadata);
+		}
+		#endregion //RegisterCustom
 
 		#endregion //Methods
 	}
